The waiting screen always appears 500 ms after a wait starts and then animates at one frame every 50 ms, and a caller can change neither. Half a second is too slow for a control that is blank while it loads, and too short for one that should stay quiet on medium-length tasks. Let callers set both durations in milliseconds, as StartDelay and FrameInterval. A StartDelay of zero must show the screen, and raise EvAffichageProgress, as soon as the wait begins. Reject negative delays and non-positive intervals. Callers that set nothing must keep today's timing.

The timing of a wait is written into this class as literals. When the timer is created its interval is set to 500, when it is reused by a later wait it is set back to 500, and once a tick has run it is set to 50. None of these values can be reached from outside, although the text, the background colour and the progress image all have properties.

That timing is a policy decision rather than an implementation detail. The existing comment on the tick says it outright: a task that ends within half a second never shows the waiting screen, because _Affiche stays false and Paint draws nothing. That suits a control that already has content on it. It suits a control that stays empty until its data arrives much less well, and a caller who wants the screen held back for a full second has no way to ask for it either.

I want two independent settings, because the literals do two jobs. One is the delay before the screen appears, the other is the pace of the animation afterwards. A single speed setting would tie them together, and someone shortening the delay would get a faster animation they did not ask for. Constructor parameters are another route, but this class already takes its options through properties, and properties leave the constructor as it is. VPanelWaiter builds its waiter with new GraphicWaiter(this) and sets only Text and ShowProgress, so with field defaults of 500 and 50 it keeps its present timing.

The case that needs care is a delay of zero. A Windows Forms timer throws when its interval is below 1, so passing the value straight through would turn the most natural request, show it now, into an exception. I could round zero up to one millisecond, but the first frame would still wait for a timer message to be processed, and a control repainted right after StartWait would still show nothing. So for zero I display the first frame directly from _BeginWait and let the timer handle only the following ones.

To do that without duplicating logic, the body of the tick handler becomes a method of its own, _NextFrame, which both the handler and the immediate start call. It selects the frame, raises EvAffichageProgress on the first frame of a wait, sets _Affiche, invalidates the control and sets the interval. The visible consequence is that with a zero delay the event fires while the wait is starting, which on the UI thread means inside StartWait itself. With any positive delay it still comes from the timer.

Order matters in that path. A handler of EvAffichageProgress may well call back into the waiter to stop the wait. If I showed the frame first and started the timer afterwards, such a stop would be undone by the start that follows. Starting the timer first avoids this, and it needs a legal interval at that moment, so I give it the frame interval when the delay is zero. _NextFrame then assigns the same value again, which is harmless.

With the interval assigned once on every start, the separate branch for a reused timer has no purpose left. It exists only because the previous wait leaves the interval at 50, and a single assignment just before the start covers both the first wait and all later ones. It also means a delay changed between two waits is picked up by the second. The frame interval is read each time a frame is shown, so a change made during a wait takes hold from the next frame onward.

Take a task that lasts 300 ms. Today the first tick is due at 500, so nothing is ever displayed. With StartDelay at 100 and FrameInterval left at 50, the first frame is due at about 100, then others at about 150, 200 and 250. With StartDelay at 0 the first frame is marked for display at the start and the next is due about 50 ms later. With both settings untouched, the first tick is still due at 500 and the later ones 50 apart.

Bad values should fail where they are written. If the setters accepted a negative delay or a zero interval, the error would surface later, on a start or in a tick, far from the assignment responsible. Each setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is valid for the delay and invalid for the frame interval, so the two checks differ by design.

Tests should pin the defaults of 500 and 50, the rejection of -1 for the delay and of 0 for the interval, and acceptance of a zero delay. With a zero delay on the UI thread, EvAffichageProgress should have been raised exactly once by the time StartWait returns; with the default it should not have been raised yet. A second wait after a completed first one should again respect the full delay. The comments that quote 500 and 50 or speak of the first tick also have to follow the new behaviour.

@@ -26,6 +26,8 @@
         Control _parentCtrl;
         readonly Thread _UIThread;
         private bool _Affiche;
+        private int _startDelay = 500;
+        private int _frameInterval = 50;
         
         #endregion
 
@@ -34,6 +36,38 @@
         public string Text { get { return _txt; } set { _txt = value; } }
         public Color BackColor { get { return _backColor; } set { _backColor = value; } }
         public bool ShowProgress { get { return _ShowProgress; } set { _ShowProgress = value; } }
+
+        /// <summary>
+        /// délai en ms avant l'apparition de l'écran d'attente (0 : affichage immédiat), lu à chaque démarrage
+        /// </summary>
+        public int StartDelay
+        {
+            get { return _startDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// durée en ms entre deux images de l'animation, prise en compte à partir de l'image suivante
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return _frameInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _frameInterval = value;
+            }
+        }
         
         #endregion
 
@@ -205,17 +239,18 @@
                 _loadingImgMaxFrame = _loadingImg.GetFrameCount(FrameDimension.Time);
                 _loadingImgFrame = 0;
                 _animTimer = new System.Windows.Forms.Timer();
-                _animTimer.Interval = 500;
                 _animTimer.Tick += new EventHandler(_animTimer_Tick);
             }
-            else
-            {
-                // Puts back the initial delay, because the previous wait left the interval at 50
-                // ms.
-                _animTimer.Interval = 500;
-            }
             _waiting = true;
+            // Set on every start, because the previous wait left the interval at the frame
+            // interval. The timer refuses 0, so without a delay the first frame is shown directly.
+            _animTimer.Interval = _startDelay > 0 ? _startDelay : _frameInterval;
+            // Started before the first frame, so an EvAffichageProgress handler can stop the wait.
             _animTimer.Start();
+            if (_startDelay == 0)
+            {
+                _NextFrame();
+            }
         }
 
         void _StopWait()
@@ -233,23 +268,28 @@
 
         private void _animTimer_Tick(object sender, EventArgs e)
         {
-            // Advances the animated image one frame per tick and wraps to 0 after the last one, so
+            _NextFrame();
+        }
+
+        void _NextFrame()
+        {
+            // Advances the animated image one frame per call and wraps to 0 after the last one, so
             // a 12-frame image cycles through frames 0 to 11.
             _loadingImg.SelectActiveFrame(FrameDimension.Time, _loadingImgFrame++);
             if (_loadingImgFrame >= _loadingImgMaxFrame)
             {
                 _loadingImgFrame = 0;
             }
-            // Raised only on the first tick of each wait, because _Affiche is reset only by
+            // Raised only on the first frame of each wait, because _Affiche is reset only by
             // _StopWait.
             if (!_Affiche && EvAffichageProgress != null)
                 EvAffichageProgress(this, EventArgs.Empty);
             _Affiche = true;
             _parentCtrl.Invalidate();
-            // The first tick comes 500 ms after the start, and every later tick comes 50 ms apart.
-            // So a task that ends within half a second never shows the waiting screen at all,
-            // because _Affiche stays false and Paint draws nothing.
-            _animTimer.Interval = 50;
+            // The first frame comes _startDelay ms after the start, and every later frame comes
+            // _frameInterval ms apart. So a task that ends before the delay never shows the
+            // waiting screen at all, because _Affiche stays false and Paint draws nothing.
+            _animTimer.Interval = _frameInterval;
         }
     }
 }
